The mountain sprites live only as dozens of separate fields named by group and variant, so code that knows a group and variant at runtime has no way to fetch the matching sprite. Callers should be able to look one up by those two values, and get nothing back for gaps.

Today B_montana holds a long run of public Sprite fields whose names follow one pattern: im_, a group number, an underscore, and a variant such as 0, 1, 19 or a letter like B, C or D. The only way to reach one of them is to name the field in code. Anything that works out a group and variant while the game runs has to repeat a hand-written switch. The numbering also has gaps: there is no im_18_0, and im_7_2 and im_30_8 are missing too. The header comment says the class declares no methods, so nothing here offers such a lookup.

I want a method that takes the group and variant and returns the matching sprite. A switch over every field would be as long as the field list and would fall out of date whenever a sprite is added. Reflection on the field name follows the naming scheme directly, so new im_ fields are found with no further work. I look up only public instance fields and return null unless the field is a Sprite. There are two overloads. The string one reaches the letter variants such as im_30_B. The int one covers the common numeric case and simply forwards to the string form. This needs System.Reflection, so a using line goes at the top. The header comment also has to change, because it will no longer be true that the class has no methods.

The edge cases are gaps, unassigned fields and odd input. A pair with no field, such as ImagenDe(18, 0), returns null, the same as a field the Inspector left empty. The comment on the Sprite fields already warns that unassigned fields are null, so callers have to handle null either way. A null or empty variant builds a name like "im_30_", which matches no field and also returns null. A test should check these results: ImagenDe(7, 3) returns im_7_3, ImagenDe(30, "B") returns im_30_B, and ImagenDe(18, 0) returns null.

Because B_montana is a partial class, another part might already declare a member named ImagenDe. That still has to be checked before the name is settled. None of the existing fields, zona, lugar or qw change. The type is still usable wherever it is registered by typeof today.

@@ -1,10 +1,11 @@
 /*
  * Stores data that Unity fills from the Inspector: a reference to an a_global object, two
- * integers, and a set of Sprite assets. The class declares no methods here, so these fields act
- * only as storage on the component.
+ * integers, and a set of Sprite assets. Besides storage, ImagenDe looks up a sprite by the group
+ * and variant that make up its field name.
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 [Serializable]
 public partial class B_montana : MonoBehaviour
 {
@@ -90,4 +91,22 @@
     public Sprite im_30_19;
     public Sprite im_30_20;
     public Sprite victoria;
+
+    /// <summary>
+    /// Returns the sprite held in the field im_{grupo}_{variante}, for example ImagenDe(30, "B")
+    /// for im_30_B. Returns null when no such field exists or it was left unassigned.
+    /// </summary>
+    public Sprite ImagenDe(int grupo, string variante)
+    {
+        FieldInfo campo = typeof(B_montana).GetField("im_" + grupo + "_" + variante,
+            BindingFlags.Public | BindingFlags.Instance);
+        if (campo == null || campo.FieldType != typeof(Sprite))
+            return null;
+        return (Sprite)campo.GetValue(this);
+    }
+
+    public Sprite ImagenDe(int grupo, int variante)
+    {
+        return ImagenDe(grupo, variante.ToString());
+    }
 }
